A macro that shows the waiting dialog learns about cancellation only from the value returned by the "next step" call. Today that answer can flip back: one step reports that the user cancelled, but a later step reports "not cancelled" if the dialog is gone by then, for example after the macro hides it. Outer loops and later stages then carry on with work the user stopped. Once a step has reported cancellation, every later step, with or without a description, in English or Russian, should keep reporting it, even after hiding, until the macro shows the dialog again.

Both `NextStep` overloads answer purely from whatever dialog the context hands back at that moment. Each one calls `GetWaitingDialog()`, forwards the step through `?.`, and turns a missing dialog into `false` with `?? false`. The accessor itself keeps nothing between calls except the reference to its context. So "there is no dialog" and "the user did not cancel" come out as the same value, although the documentation promises an answer to the question whether the user cancelled the wait.

For a macro that never had a dialog, that conflation is right: without a user interface nobody can cancel. It goes wrong when a dialog existed, reported cancellation, and then went away. The obvious way to get there is `Hide`, which a macro may well call in a helper or at the end of an inner stage. I expect the context to return null after that, though this still has to be checked on its side; the `?.` here shows at least that null is an expected answer.

Take a macro that calls `Show("Импорт", true)` and then `NextStep("Файл 1", null)`, to which the dialog answers `false`. The user presses cancel, and `NextStep("Файл 2", null)` gets `true`, so the inner loop stops and calls `Hide()`. The outer loop then asks `NextStep()`. If the context has no dialog by then, the present expression evaluates to `null ?? false`, which is `false`, and the outer loop starts the next batch. With the cancellation remembered, that last call returns `true`.

The fix belongs in this class because the meaning of the returned value is defined here. Macros could keep their own flag, but every author would have to know the trap. Teaching the context or the dialog to remember would spread the state over objects that probably serve other parts of the program as well. The accessor is also the right lifetime: `WaitingDialog` on the macro provider creates it once and reuses it, and `ДиалогОжидания` returns the same object, so mixed English and Russian calls share one state.

The state is a single boolean, `_isCancelled`. I route the nullable answer of the dialog from both overloads through one private method, `ApplyStepResult`. A `true` sets the flag and is returned at once; `false` or `null` returns the flag. Having one method matters more than saving a few characters: if the two overloads treated cancellation separately, a macro that alternates between a bare step and a described one could again get contradictory answers.

The flag needs a clear end, otherwise one cancellation would poison every later wait in the same macro. `Show` is the natural boundary, since it starts a new wait from the macro's point of view. I clear the flag before asking the context to create the dialog, so nothing the new dialog does while opening can be overwritten by a late reset. In the example, a further `Show("Экспорт", true)` followed by `NextStep()` gives `false` again as long as the new dialog reports no cancellation.

Clearing in `Hide` is tempting because it looks symmetrical, but it would bring back exactly the case above, where the question is asked after hiding. So `Hide` keeps its behaviour and only gains a remark saying that the cancellation stays known. The summary on `Show` does need correcting: it says that without a user interface the method does nothing, and that stops being true once it also forgets the earlier cancellation. The new wording says only that no dialog is displayed in that situation.

I keep forwarding each step to the dialog even when the flag is already set. Short-circuiting would be simple, but it would stop the description and progress from reaching a dialog that is still open, and a macro that finishes some cleanup after cancellation may want to show that. The change is therefore confined to the answer: where the dialog says `true`, callers get `true` as before, and where it says `false` or is missing, they get `true` only if an earlier step of the same wait has already reported cancellation.

Macros may report steps from worker threads, so I make the field `volatile`; a cancellation seen by one thread should be noticed by the others promptly. Returning `true` directly, rather than rereading the flag, also means a concurrent `Show` cannot swallow the answer a call has just received. A step still in flight when a new wait begins could mark that new wait as cancelled. I accept this, because starting a new wait while old steps are still running is already ambiguous, and a lock held across a call into the dialog would risk blocking.

One limit remains. The accessor learns of a cancellation only when a step returns it. If the user cancels and the macro hides the dialog before taking another step, there is nothing to remember. Covering that would need a way to ask the dialog without advancing it, and I do not want to assume one exists. The two `СледующийЭтап` overloads simply call their English counterparts, so they follow automatically; I document the lasting answer on them too, because macro authors writing in Russian read those members.

A test should pin down the sequence rather than single calls: a dialog that answers `false` and then `true`, then a context without a dialog, expecting `false`, `true`, `true`. The same should hold when the second overload asks after the first one was told, and through `СледующийЭтап`. Another case should call `Show` after a cancellation and expect `false` from a dialog that is not cancelled. A context that never provides a dialog must still yield `false` for every step.

@@ -10,6 +10,12 @@
 	public class WaitingDialogAccessor : MarshalByRefObject
 	{
 		private readonly MacroContext _context;
+
+		/// <summary>
+		/// Сообщил ли диалог об отмене текущего ожидания. Хранится здесь, так как
+		/// сам диалог может исчезнуть раньше, чем макрос снова спросит об отмене.
+		/// </summary>
+		private volatile bool _isCancelled;
 
 		internal WaitingDialogAccessor(MacroContext context)
 		{
@@ -27,19 +33,27 @@
 		#region Методы
 
 		/// <summary>
-		/// Отображает диалог ожидания. Без пользовательского интерфейса ничего не делает.
+		/// Начинает новое ожидание и отображает его диалог. Отмена предыдущего ожидания забывается.
+		/// Без пользовательского интерфейса диалог не отображается.
 		/// </summary>
 		/// <param name="caption">Заголовок.</param>
 		/// <param name="canCancel">Может ли пользователь отменить ожидание.</param>
 		[Info(Language.EN, "Show", EndsWithSemicolon = true)]
 		public void Show(string caption, bool canCancel = false)
 		{
+			// Сбрасываем до создания диалога, чтобы не потерять отмену нового ожидания.
+			_isCancelled = false;
+
 			_context.CreateWaitingDialogForAccessor()?.Show(caption, canCancel);
 		}
 
 		/// <summary>
 		/// Скрывает диалог ожидания.
 		/// </summary>
+		/// <remarks>
+		/// Если ожидание было отменено, следующие этапы продолжают сообщать об отмене
+		/// до нового отображения диалога.
+		/// </remarks>
 		[Info(Language.EN, "Hide", EndsWithSemicolon = true)]
 		public void Hide()
 		{
@@ -49,11 +63,14 @@
 		/// <summary>
 		/// Переходит к следующему этапу ожидания.
 		/// </summary>
-		/// <returns>Отменено ли ожидание пользователем.</returns>
+		/// <returns>
+		/// Отменено ли ожидание пользователем. После отмены всегда <c>true</c>
+		/// до нового отображения диалога, даже если диалог уже скрыт.
+		/// </returns>
 		[Info(Language.EN, "Next step")]
 		public bool NextStep()
 		{
-			return _context.GetWaitingDialog()?.NextStep() ?? false;
+			return ApplyStepResult(_context.GetWaitingDialog()?.NextStep());
 		}
 
 		/// <summary>
@@ -61,11 +78,30 @@
 		/// </summary>
 		/// <param name="description">Описание этапа ожидания.</param>
 		/// <param name="progress">Текущее значение прогресса на этапе.</param>
-		/// <returns>Отменено ли ожидание пользователем.</returns>
+		/// <returns>
+		/// Отменено ли ожидание пользователем. После отмены всегда <c>true</c>
+		/// до нового отображения диалога, даже если диалог уже скрыт.
+		/// </returns>
 		[Info(Language.EN, "Next step")]
 		public bool NextStep(string description, double? progress = null)
 		{
-			return _context.GetWaitingDialog()?.NextStep(description, progress) ?? false;
+			return ApplyStepResult(_context.GetWaitingDialog()?.NextStep(description, progress));
+		}
+
+		/// <summary>
+		/// Учитывает ответ диалога на переход к этапу и запоминает отмену.
+		/// </summary>
+		/// <param name="cancelled">Ответ диалога или <c>null</c>, если диалога нет.</param>
+		/// <returns>Отменено ли текущее ожидание пользователем.</returns>
+		private bool ApplyStepResult(bool? cancelled)
+		{
+			if (cancelled == true)
+			{
+				_isCancelled = true;
+				return true;
+			}
+
+			return _isCancelled;
 		}
 
 		#endregion
@@ -84,12 +120,22 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Переходит к следующему этапу ожидания.
+		/// </summary>
+		/// <returns>Отменено ли ожидание. Отмена помнится до нового отображения диалога.</returns>
 		[Info(Language.RU, "Следующий этап", Key = "NextStep")]
 		public bool СледующийЭтап()
 		{
 			return NextStep();
 		}
 
+		/// <summary>
+		/// Переходит к следующему этапу ожидания.
+		/// </summary>
+		/// <param name="описание">Описание этапа ожидания.</param>
+		/// <param name="прогресс">Текущее значение прогресса на этапе.</param>
+		/// <returns>Отменено ли ожидание. Отмена помнится до нового отображения диалога.</returns>
 		[Info(Language.RU, "Следующий этап", Key = "NextStep")]
 		public bool СледующийЭтап(string описание, double? прогресс = null)
 		{
